The power log only knows about boots and shutdowns. When the machine goes into standby or hibernation while the service stays loaded, the next heartbeat simply overwrites the saved time, so the log shows the machine as running through the whole sleep. Please have the log also cover standby periods. A long sleep should leave an off record at about the time the machine went down and an on record at about the time it came back, including when the service is stopped soon after waking. Changing the system clock must not produce such records, and ordinary heartbeats must stay silent.

The heartbeat callback loads the state, sets LastHeartbeatTime to the current time and saves it. It never looks at how long ago the previous heartbeat was. If the machine sleeps for an hour between two callbacks, the old time, the only trace of when it went down, is replaced and the hour disappears. OnShutdown does the same on a normal stop. The header comment describes only boots, restarts and the missing shutdown record, so standby has no path into the log at all.

The boot comparison at start cannot help here. The boot time is derived from system uptime, and on Windows that counter keeps running during sleep and hibernation. A resume therefore leaves the computed boot time where it was, and in any case the process is not restarted by a resume, so nothing would run the comparison. The evidence of a sleep has to be collected while the service is running, and the heartbeat is the natural place for that.

The obvious check would be to compare the saved LastHeartbeatTime with DateTime.Now in the callback. I reject it because both values are wall-clock times: moving the clock forward by an hour would look exactly like an hour of sleep. The counter behind GetTickCount64 does not follow clock changes, yet it does include the time spent asleep, so the difference between two readings is what I want. A power event subscription would be more exact, but in a service it depends on how the host delivers those events, and it would add a second mechanism beside the timer.

So I keep the counter value of the last heartbeat in memory, in _lastHeartbeatTicks, and put the check in one helper, RecordStandbyGap. It reads the counter, swaps it in and looks at the difference. Above the threshold it writes a type 0 record at now minus the gap and a type 1 record at now. Those are the types the file already uses for shutdown and boot, so the log needs no new kind of entry. The state file keeps its shape, because the counter value is only compared with later readings in the same process and has no reason to be saved.

The threshold is four heartbeat intervals, which is 120,000 ms. The first callback comes 10 seconds after start and later ones every 30 seconds, so a normal gap is far below it and a callback delayed by a busy thread pool should still pass. The price is that a very short sleep goes unrecorded. I accept that, since a false off record in the log is worse than a missing nap of a minute or so.

Take a heartbeat at 12:00:00 with the counter at 7,200,000, then a sleep, and the next callback at 13:00:30 with the counter at 10,830,000. Today the saved time becomes 13:00:30 and nothing else happens. With the check, the gap is 3,630,000 ms, so an off record at 12:00:00 and an on record at 13:00:30 are written, and then the heartbeat is saved as before. For a usual pair of callbacks the gap is about 30,000 ms and the helper returns without writing; a gap of exactly 120,000 ms also writes nothing.

The two times are approximate in the way the heartbeat itself is. The off time is the last heartbeat before the sleep, so it can be up to about 30 seconds early. The on time is the first callback after resume, which can be late by a similar amount. That seems good enough for a log whose shutdown records already come from heartbeat times.

The stop path needs the same call. If the service is stopped after a resume but before the next callback, OnShutdown would otherwise be the one to overwrite the evidence. It may also overlap with a timer callback, so the swap goes through Interlocked.Exchange: only one of the two can receive the old counter value, and a sleep is recorded once. If the other side arrives with a slightly older reading, its gap is negative and falls under the threshold.

Start has to set the baseline before the timer is created. A zero value means there is no baseline, which is the case if OnShutdown runs after a failed start. Without that guard the whole uptime would count as a gap and be logged as standby. The helper also catches its own exceptions, so a failed insert is logged and does not keep the heartbeat from being saved. That sleep is not retried afterwards.

A test should pin down that a gap of 120,000 ms writes nothing, that a larger one writes exactly one off and one on record in that order, and that a second call straight after adds none. It should also cover a zero baseline. The counter and the repository are static calls, so this probably needs a small seam or a manual sleep on a real machine. Whatever reads the log probably pairs off and on records already, but it still has to be checked that it accepts several pairs within one boot.

@@ -4,7 +4,9 @@
  * with the boot time saved on the last run. From that it decides between a first run, a new boot
  * and a plain process restart. For a new boot it first writes the missing shutdown record at the
  * last saved heartbeat time, then the new boot record. A timer rewrites the heartbeat time every
- * 30 seconds, and OnShutdown writes it once more on a normal stop.
+ * 30 seconds, and OnShutdown writes it once more on a normal stop. Both also check how far the
+ * system uptime moved since the previous heartbeat. A long gap means the machine was in standby
+ * or hibernation, and is logged as a shutdown record followed by a boot record.
  */
 using System;
 using System.IO;
@@ -48,8 +50,14 @@
         // 心跳计时器常量设定
         private const int HEARTBEAT_DUE_TIME_MS = 10000; // 启动10秒后首次触发
         private const int HEARTBEAT_INTERVAL_MS = 30000; // 30秒周期心跳
+        private const int STANDBY_GAP_THRESHOLD_MS = HEARTBEAT_INTERVAL_MS * 4; // 心跳间隔超过120秒视为待机/休眠
 
         private static System.Threading.Timer _heartbeatTimer;
+        /// <summary>
+        /// System uptime in milliseconds at the last heartbeat, or 0 before Initialize has set it.
+        /// Uptime includes time spent asleep and does not follow changes of the system clock.
+        /// </summary>
+        private static long _lastHeartbeatTicks = 0;
         /// <summary>
         /// Makes Initialize run once per process. The flag is set before the work, so a failed
         /// first call is not retried.
@@ -128,6 +136,9 @@
                 state.LastHeartbeatTime = DateTime.Now;
                 SaveState(state);
 
+                // 待机检测基准：须在计时器启动之前写入
+                System.Threading.Interlocked.Exchange(ref _lastHeartbeatTicks, (long)GetTickCount64());
+
                 // 启动心跳轮询任务
                 _heartbeatTimer = new System.Threading.Timer(OnHeartbeatTick, null, HEARTBEAT_DUE_TIME_MS, HEARTBEAT_INTERVAL_MS);
             }
@@ -145,6 +156,8 @@
             try
             {
                 AppLog.Info("收到服务进程退出信号，刷新最后心跳时刻...", LogPrefix);
+                // The service may stop after a resume but before the next timer tick.
+                RecordStandbyGap();
                 var state = LoadState();
                 state.LastHeartbeatTime = DateTime.Now;
                 SaveState(state);
@@ -172,6 +185,43 @@
             catch (Exception ex)
             {
                 AppLog.Error("记录每日打卡开机日志失败", ex, LogPrefix);
+            }
+        }
+
+        /// <summary>
+        /// 待机/休眠检测：距上次心跳的系统计数差超出阈值时，补写待机关机日志与唤醒开机日志
+        /// </summary>
+        private static void RecordStandbyGap()
+        {
+            try
+            {
+                long nowTicks = (long)GetTickCount64();
+                // The exchange hands each old value to one caller only, so a timer tick and
+                // OnShutdown running together cannot log the same standby twice.
+                long previousTicks = System.Threading.Interlocked.Exchange(ref _lastHeartbeatTicks, nowTicks);
+                if (previousTicks == 0) return;
+
+                long gapMs = nowTicks - previousTicks;
+                if (gapMs <= STANDBY_GAP_THRESHOLD_MS) return;
+
+                // The standby time is that of the last heartbeat before the sleep, and the resume
+                // time is that of the first check after it. Each can be off by about one interval.
+                DateTime resumeTime = DateTime.Now;
+                DateTime standbyTime = resumeTime.AddMilliseconds(-gapMs);
+
+                AppLog.Info($"检测到电脑经历过待机/休眠，补写关机日志: {standbyTime:yyyy-MM-dd HH:mm:ss}", LogPrefix);
+                long endTs = DateTimestampHelper.GetZeroTimestamp(standbyTime);
+                PowerLogRepository.InsertLog(0, endTs, standbyTime);
+
+                AppLog.Info($"记录唤醒开机日志: {resumeTime:yyyy-MM-dd HH:mm:ss}", LogPrefix);
+                long startTs = DateTimestampHelper.GetZeroTimestamp(resumeTime);
+                PowerLogRepository.InsertLog(1, startTs, resumeTime);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failed insert does not stop the caller from saving the
+                // heartbeat.
+                AppLog.Error("记录待机/唤醒日志失败", ex, LogPrefix);
             }
         }
 
@@ -235,6 +285,8 @@
         {
             try
             {
+                RecordStandbyGap();
+
                 // Loading before saving keeps the stored LastBootTime and changes only the
                 // heartbeat time.
                 var state = LoadState();
